The WordML import options wrapper holds a nested update-field options wrapper. That nested wrapper is only linked to the live importer options once a Source with an UpdateField exists. Nothing shows from outside whether that link is in place. A wrapper made before Source arrives, one that has been invalidated, or one replaced with null all look the same to a binding or trigger as a live one. Add a read-only IsUpdateFieldOptionsAttached property that reports whether the current nested wrapper is linked to Source.UpdateField, and keep it accurate whenever the link is made or dropped.

The class wraps a WordMLDocumentImporterOptions as dependency properties. Two scalar properties, IgnoreParseErrors and SourceUri, use a coerce-and-read-back pattern and are copied in bulk by UpdateSourceProperties and UpdateOwnProperties. The nested DXRichEditUpdateFieldOptions is handled separately. The constructor assigns one with SetCurrentValue. OnUpdateFieldOptionsChanged calls SetSource on the new wrapper only when Source and Source.UpdateField are both non-null. OnSourceChanged calls UpdateFieldOptions.SetSource(Source.UpdateField). Invalidate passes invalidation down to the nested wrapper.

So the nested wrapper can be in several states: unattached because Source was null when it was assigned, attached, invalidated together with its owner, or absent because someone set the property to null. The class records none of these. A consumer that wants to grey out date/time field settings until they actually reach an importer, or to tell a freshly built options object from a live one, has nothing to bind to. The only way to tell is to duplicate the rules of OnUpdateFieldOptionsChanged and OnSourceChanged outside the class.

The missing piece is one boolean of state, and the natural place for it is this class. It is the only place that knows when SetSource was actually called with a real UpdateField. I will expose it as a read-only dependency property. I register it with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private, and the public IsUpdateFieldOptionsAttachedProperty comes from the key's DependencyProperty. Read-only matters here because the value describes internal state. If it were writable, a style setter or a stray binding could make it claim an attachment that does not exist. A read-only dependency property still raises change notifications, so bindings and triggers work without any extra event.

I considered asking the nested wrapper itself whether it has a source. That state lives in DXRichEditUpdateFieldOptions, and it would then also need to cover the case where the whole wrapper is null, which the owner handles anyway. Every transition already passes through three methods here, so tracking the flag in the owner keeps the change local and uses only standard WPF APIs the file already depends on.

The static field order matters. The key must be declared before the public DependencyProperty field that reads from it, because static field initializers run in textual order. Both go right after UpdateFieldOptionsProperty and before the constructor. The metadata default is false, which is correct: a brand-new instance has not attached anything yet.

OnUpdateFieldOptionsChanged gets a local bool that starts false and becomes true only in the innermost branch, right after newValue.SetSource(options). At the end the method records that value. This covers every path. Setting null gives false, a wrapper with no Source gives false, Source with a null UpdateField gives false, and only a real SetSource call gives true. The old wrapper is still invalidated first, as now. Because the constructor's SetCurrentValue runs this callback, a new instance computes false, which matches the default, so no write is made.

OnSourceChanged keeps its current behaviour of passing Source.UpdateField to SetSource unconditionally. I read Source.UpdateField into a local once, pass it on, and record whether it was non-null. I am not adding any guard here: the method still dereferences Source and UpdateFieldOptions exactly as it does today, so any failure it has now stays unchanged. Invalidate calls base.Invalidate and UpdateFieldOptions.Invalidate as before and then records false, because an invalidated wrapper is no longer tied to a live source.

A small private setter writes the key only when the value actually changes. This avoids redundant SetValue calls when OnSourceChanged runs again with the same attachment state. It also means that a repeated Invalidate does not call SetValue a second time with the same false.

Edge cases. Freezable cloning goes through CreateInstanceCore, and the clone's own constructor and callbacks set its flag. Freezable's clone logic probably skips read-only properties, so no stale true is copied across; that is worth a quick check. If Invalidate were ever called on a frozen instance, SetValue would throw. I expect invalidation to happen only on the live, unfrozen options tree, because the owner in DXRichEditDocumentImportOptions calls WordMLOptions.Invalidate and oldValue.Invalidate on its live children. I still need to confirm that. The flag does not feed into UpdateSourceProperties or UpdateOwnProperties, so nothing about what gets written into Source changes.

Two examples. A new DXRichEditWordMLDocumentImporterOptions with no Source reports IsUpdateFieldOptionsAttached as false. Once the base sets a Source whose UpdateField is non-null and OnSourceChanged runs, it reports true. Today that transition cannot be observed. Second example: with a Source present, assigning UpdateFieldOptions = null invalidates the old wrapper and the flag goes from true to false. Assigning a fresh DXRichEditUpdateFieldOptions then attaches it in the change callback and the flag returns to true. After a later Invalidate on the owner it is false again.

Comments need updating so they stay accurate. The header describes how the nested wrapper is attached and invalidated, so it gains a sentence about the flag. The constructor comment says the wrapper is left unattached when Source is null, and it should add that the flag stays false. The doc comments on OnUpdateFieldOptionsChanged, OnSourceChanged and Invalidate each get a clause about how they set the flag. No localized description attribute goes on the new CLR property, because that would need a resource entry this change does not add.

Tests should check the following. The initial value is false. It becomes true after a Source with a non-null UpdateField is applied. It becomes false when UpdateFieldOptions is set to null and true again after a new wrapper is assigned with Source present. It is false after Invalidate. It cannot be set through SetValue on the public property, which throws because the property is read-only. Existing callers that construct the wrapper with SetCurrentValue, invalidate it, or read it through the WordMLOptions getter keep working unchanged, since no existing member changes signature or behaviour.

@@ -4,7 +4,9 @@
  * IgnoreParseErrors and SourceUri follow the coerce-and-read-back pattern and are copied in bulk
  * by the two update overrides. The nested wrapper is handled apart: OnUpdateFieldOptionsChanged
  * and OnSourceChanged attach it to Source.UpdateField, and it is invalidated together with this
- * object or when it is replaced.
+ * object or when it is replaced. The read-only IsUpdateFieldOptionsAttached property reports whether
+ * the nested wrapper is currently linked to Source.UpdateField, so bindings and triggers can tell a
+ * detached wrapper from a live one.
  */
 namespace DevExpress.Xpf.RichEdit {
 	using System;
@@ -32,12 +34,21 @@
 				new FrameworkPropertyMetadata(null,
 					(d, e) => ((DXRichEditWordMLDocumentImporterOptions)d).OnUpdateFieldOptionsChanged((DXRichEditUpdateFieldOptions)e.OldValue, (DXRichEditUpdateFieldOptions)e.NewValue),
 					(d, v) => ((DXRichEditWordMLDocumentImporterOptions)d).OnUpdateFieldOptionsCoerceValue((DXRichEditUpdateFieldOptions)v)));
+		static readonly DependencyPropertyKey IsUpdateFieldOptionsAttachedPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsUpdateFieldOptionsAttached", typeof(Boolean), typeof(DXRichEditWordMLDocumentImporterOptions),
+				new FrameworkPropertyMetadata(false));
+		/// <summary>
+		/// Read-only. True while the current UpdateFieldOptions wrapper has been pointed at a non-null
+		/// Source.UpdateField; false before a Source arrives, after invalidation, and when the
+		/// wrapper is null. The key stays private so only this class can change the value.
+		/// </summary>
+		public static readonly DependencyProperty IsUpdateFieldOptionsAttachedProperty = IsUpdateFieldOptionsAttachedPropertyKey.DependencyProperty;
 
 		public DXRichEditWordMLDocumentImporterOptions() {
 			// SetCurrentValue sets the effective value without making it a local value, so a later
 			// binding or style can still replace it. The assignment raises
-			// OnUpdateFieldOptionsChanged, which leaves the wrapper unattached if Source is still
-			// null at that point.
+			// OnUpdateFieldOptionsChanged, which leaves the wrapper unattached, and
+			// IsUpdateFieldOptionsAttached false, if Source is still null at that point.
 			SetCurrentValue(UpdateFieldOptionsProperty, new DXRichEditUpdateFieldOptions());
 		}
 		void OnIgnoreParseErrorsChanged(Boolean oldValue, Boolean newValue) {
@@ -58,18 +69,23 @@
 		/// Invalidates the replaced wrapper first. Then, only when this object has a Source whose
 		/// UpdateField is non-null, it points the new wrapper at that UpdateField. Example:
 		/// assigning a wrapper before Source is set skips SetSource, and OnSourceChanged attaches
-		/// it later.
+		/// it later. IsUpdateFieldOptionsAttached becomes true only when SetSource is actually
+		/// called here; every other path, including a null wrapper, leaves it false.
 		/// </summary>
 		void OnUpdateFieldOptionsChanged(DXRichEditUpdateFieldOptions oldValue, DXRichEditUpdateFieldOptions newValue) {
 			if(oldValue != null)
 				oldValue.Invalidate();
+			bool attached = false;
 			if(newValue != null) {
 				if(Source != null) {
 					UpdateFieldOptions options = Source.UpdateField;
-					if(options != null)
+					if(options != null) {
 						newValue.SetSource(options);
+						attached = true;
+					}
 				}
 			}
+			SetUpdateFieldOptionsAttached(attached);
 		}
 		/// <summary>
 		/// Unlike the scalar properties, nothing is written into Source here; the link to
@@ -80,6 +96,18 @@
 		}
 		[DevExpressXpfRichEditLocalizedDescription("DXRichEditWordMLDocumentImporterOptionsUpdateFieldOptions")]
 		public DXRichEditUpdateFieldOptions UpdateFieldOptions { get { return (DXRichEditUpdateFieldOptions)GetValue(UpdateFieldOptionsProperty); } set { SetValue(UpdateFieldOptionsProperty, value); } }
+		/// <summary>
+		/// Reports whether UpdateFieldOptions is currently linked to Source.UpdateField.
+		/// </summary>
+		public Boolean IsUpdateFieldOptionsAttached { get { return (Boolean)GetValue(IsUpdateFieldOptionsAttachedProperty); } }
+		/// <summary>
+		/// Writes the read-only flag through its key, skipping the write when the value is unchanged
+		/// so repeated source changes or invalidations raise no redundant notifications.
+		/// </summary>
+		void SetUpdateFieldOptionsAttached(bool value) {
+			if(IsUpdateFieldOptionsAttached != value)
+				SetValue(IsUpdateFieldOptionsAttachedPropertyKey, value);
+		}
 		/// <summary>
 		/// UpdateFieldOptions is left out of both bulk copies. Its Date and Time belong to the
 		/// nested wrapper, whose own overrides work against Source.UpdateField.
@@ -96,19 +124,23 @@
 		}
 		/// <summary>
 		/// Runs the base handling first, then re-points the nested wrapper at the new Source's
-		/// UpdateField, so both levels follow the same Source.
+		/// UpdateField, so both levels follow the same Source. IsUpdateFieldOptionsAttached then
+		/// reflects whether that UpdateField is non-null.
 		/// </summary>
 		protected override void OnSourceChanged() {
 			base.OnSourceChanged();
-			UpdateFieldOptions.SetSource(Source.UpdateField);
+			UpdateFieldOptions options = Source.UpdateField;
+			UpdateFieldOptions.SetSource(options);
+			SetUpdateFieldOptionsAttached(options != null);
 		}
 		/// <summary>
 		/// Extends the base invalidation to the nested wrapper, so the two are invalidated
-		/// together.
+		/// together, and marks the wrapper as no longer attached.
 		/// </summary>
 		protected internal override void Invalidate() {
 			base.Invalidate();
 			UpdateFieldOptions.Invalidate();
+			SetUpdateFieldOptionsAttached(false);
 		}
 		/// <summary>
 		/// Freezable cloning calls this for a blank instance; that instance's constructor gives it
